The exported pay-record sheet labels its money columns inconsistently. Discount sharing (减免, 商户承担, 第三方承担, 支付平台承担) is marked as being in 分, but only with the wrong word "单元". The main figures carry no unit at all: 交易金额, 折扣金额, 实付金额, 退款金额 and 撤销金额. All of these fields hold integer 分, so anyone reading an export can take 1000 as 1000 元 instead of 10.00 元.

Every money column header should state its unit the same, correct way. The field comments should agree, including the DerAmt comment, which currently describes the wrong amount.

This class is the flat shape used for export. Its summary says the DisplayName attributes give the column headers, so the header text is what a reader of the exported sheet sees. Every money field here is an int: Price, Disc, DerAmt, Amt, CpnAmt, OthAmt, WuAmt, RfundAmt and CancelMoney.

Four of them already carry a unit in their header. DerAmt, CpnAmt, OthAmt and WuAmt end in "（单元：分）", which tells me the record stores amounts in 分. The same integers travel side by side: DerAmt is probably split into the three shares CpnAmt, OthAmt and WuAmt, and Amt is what remains of Price. They cannot sensibly be in different units.

The headers for Price ("交易金额"), Disc ("折扣金额"), Amt ("实付金额"), RfundAmt ("退款金额") and CancelMoney ("撤销金额(全额撤销)") say nothing about units. The columns a reader looks at first are exactly the ones that invite misreading.

Take a record with Price = 1000 and Amt = 1000. Today the sheet shows 1000 under 交易金额 and 1000 under 实付金额, and a finance user will naturally read 1000 元. Beside them, a DerAmt of 0 sits under "减免金额（单元：分）", so one row mixes labelled and unlabelled amounts. After the fix the same row reads 1000 under "交易金额（单位：分）" and "实付金额（单位：分）", and that is unambiguous.

The existing suffix also uses "单元", which means a module or cell, not a unit of measure. The correct term is "单位". Since I am making the suffix uniform anyway, I use "（单位：分）" everywhere, including the four headers that already had the misspelt one. Keeping the wrong word just for sameness would leave the sheet half-wrong.

The doc comments should say the same thing as the headers. Each money field's summary gets the unit too. DerAmt's comment reads "实付金额" even though the field is the reduction, and Amt is the amount actually paid. Its header already says 减免金额, so I correct the comment to 减免金额 while adding the unit. The class summary gains one sentence stating that every money field is in 分 and labelled so, so the next field added keeps the convention.

I considered formatting amounts as yuan, by adding decimal properties or dividing by 100. That changes what values the export produces and how the ints are stored, and CpnHafYearOrder inherits from this class and likely relies on the int fields as they are. It would also touch callers well outside this file. Labelling the columns fixes the misreading without touching a single value. No property name, type, initializer or the constructor changes, so CpnHafYearOrder still compiles and still gets the same fields. Its exported headers change in the same way, which is intended.

One risk remains. If some import step matches columns by header text, the new headers would not match the old ones. The attributes are probably only read to produce headers on export, but that still has to be checked. I deliberately leave the non-money headers alone, including Stt's status legend, because that is a separate question.

A test should reflect over the class with TypeDescriptor or the DisplayName attributes. It should assert that every int money property's display name ends with "（单位：分）", and that no display name contains "单元". It should also check that non-money ints like Stt, Typ and AuthTyp keep their current headers.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Flat copy of the pay record for export. Stt and Typ are plain ints here, and the DisplayName
-    /// attributes give the column headers.
+    /// attributes give the column headers. Every money field (Price, Disc, DerAmt, Amt, CpnAmt,
+    /// OthAmt, WuAmt, RfundAmt, CancelMoney) holds an amount in 分, and its header says so, so that
+    /// an exported sheet cannot be read as 元.
     /// </summary>
     [Serializable]
     public class OthpayRecord
@@ -122,40 +124,40 @@
         public string Auth_type { get; set; }
 
         /// <summary>
-        /// 订单金额
-        /// </summary>
-        [DisplayName("交易金额")]
+        /// 订单金额（单位：分）
+        /// </summary>
+        [DisplayName("交易金额（单位：分）")]
         public int Price { get; set; }
         /// <summary>
-        /// 折扣金额
-        /// </summary>
-        [DisplayName("折扣金额")]
+        /// 折扣金额（单位：分）
+        /// </summary>
+        [DisplayName("折扣金额（单位：分）")]
         public int Disc { get; set; }
         /// <summary>
-        /// 实付金额
-        /// </summary>
-        [DisplayName("减免金额（单元：分）")]
+        /// 减免金额（单位：分）
+        /// </summary>
+        [DisplayName("减免金额（单位：分）")]
         public int DerAmt { get; set; }
 
         /// <summary>
-        /// 支付金额
-        /// </summary>
-        [DisplayName("实付金额")]
+        /// 支付金额（单位：分）
+        /// </summary>
+        [DisplayName("实付金额（单位：分）")]
         public int Amt { get; set; }
         /// <summary>
-        /// 商户承担
-        /// </summary>
-        [DisplayName("商户承担金额（单元：分）")]
+        /// 商户承担（单位：分）
+        /// </summary>
+        [DisplayName("商户承担金额（单位：分）")]
         public int CpnAmt { get; set; }
         /// <summary>
-        /// 账户平台方承担
-        /// </summary>
-        [DisplayName("第三方承担金额（单元：分）")]
+        /// 账户平台方承担（单位：分）
+        /// </summary>
+        [DisplayName("第三方承担金额（单位：分）")]
         public int OthAmt { get; set; }
         /// <summary>
-        /// 平台方承担
-        /// </summary>
-        [DisplayName("支付平台承担金额（单元：分）")]
+        /// 平台方承担（单位：分）
+        /// </summary>
+        [DisplayName("支付平台承担金额（单位：分）")]
         public int WuAmt { get; set; }
         /// <summary>
         /// 退款交易单号
@@ -163,9 +165,9 @@
         [DisplayName("退款单号")]
         public string RfundID { get; set; }
         /// <summary>
-        /// 退款金额
-        /// </summary>
-        [DisplayName("退款金额")]
+        /// 退款金额（单位：分）
+        /// </summary>
+        [DisplayName("退款金额（单位：分）")]
         public int RfundAmt { get; set; }
         /// <summary>
         /// 撤销交易单号
@@ -173,9 +175,9 @@
         [DisplayName("撤销单号")]
         public string RvokID { get; set; }
         /// <summary>
-        /// 撤销金额
-        /// </summary>
-        [DisplayName("撤销金额(全额撤销)")]
+        /// 撤销金额（单位：分）
+        /// </summary>
+        [DisplayName("撤销金额(全额撤销)（单位：分）")]
         public int CancelMoney { get; set; }
         /// <summary>
         /// 请求时间
